The leave history tests pack unrelated scenarios into single facts. One fact covers editing a saved leave, a Malaysian maternity leave and a UK maternity leave in turn. If the first part fails, the rest never run, and the failing name does not say which rule broke. The short-text dates and the refused cancel of a vanished SAVED leave are buried the same way, behind long escaped JSON strings.

Each history scenario should be its own independently runnable, clearly named test, with leave data that is easy to read. Every existing check must stay.

The history tests read as journeys: each sets up an answer, drives the screen, asserts, and then starts over with a new answer and a fresh AbsenceHistory page inside the same method. The fact about editing a saved absence request does this three times, first for an Earned Leave, then a Malaysian Maternity Leave, then an Ordinary Maternity Leave in the United Kingdom. The scenarios share nothing they need from each other except a body variable and whatever setup happens to be lying around.

The cost shows on failure. An xunit fact stops at its first failed assertion, so if the end date of the edited Earned Leave is not 2024-04-03, neither the Malaysian nor the UK part is reached. One broken rule hides the state of two others, and the reported name speaks of editing from the history when the fault may be about planned dates in one country.

The same shape appears twice more. Absence_history cancels a leave with entry id 300100 and then replaces the history with a Sick Leave whose dates are N/A. The refused cancel fact first expects the error text about overlapping dates and then moves on to a SAVED leave that vanishes from the history. Its name even joins the two outcomes with an "or", which is a fair sign that it is two tests.

I split at the points where the code already begins again. Each of these points installs a new api/LeaveHistory answer and shows a new NavigationPage, so the second scenario does not rely on the screen left by the first. That makes them natural seams, and the statements after each one can stay as they are. The four existing comments that introduce the second and third scenarios move above the new facts, where they explain the rule each one covers.

What the later scenarios do rely on is earlier setup, and this is the easiest thing to get wrong. The Sick Leave part needs the approval service to answer ORA_WITHDRAWN, which is set for the first part of its method. The vanished leave part needs the refusal with its error description, because the point is that a refusal is still shown as a cancellation when the leave is gone. Each new fact therefore has to establish its own approval answer. Without that, the vanished leave test could pass on an ordinary successful cancel and prove nothing.

For the refusal I put the answer in one small helper, since two facts now need exactly the same long string with its CDATA wrapper. Keeping one copy means the two tests cannot drift into refusing in different ways. The ORA_WITHDRAWN answer is a short line, so I simply repeat it in the Sick Leave test, where a reader sees it next to the result it leads to.

The history data deserves more. The present strings wrap every leave in the same EmpAbsenceHistory and AbsencesApprovedStatus envelope, and every quote is escaped, so the few fields that matter are hard to pick out. A helper that takes name and value pairs and builds the envelope leaves only the fields at the test. I considered passing a raw JSON object for the leave, but that would keep the escaped quotes, which are most of the noise. A serializer would also do, but the fields are all plain strings and joining them needs only the standard library's LINQ.

Four of the leaves are SAVED with an empty approvalStatusCd, so a second helper supplies those two fields and the type and lets the test add the rest. For the Ordinary Maternity Leave, the answer today is an object with absenceType, an empty approvalStatusCd, absenceStatusCd SAVED, plannedStartDate 2024-06-01 and plannedReturnDate 2024-09-01. The helper produces those same five fields in the same order, while the test itself names only the type and the two dates.

The Earned Leave with the comment trip is the one case where the order changes. Today its startDateTime and EndDateTime come directly after the type; with the helper the two status fields come before them. The names and values are unchanged, including 2024-04-01T09:00:00 and 2024-04-02T17:00:00, and the order of members in a JSON object carries no meaning, so the parsed leave should be the same. The N/A leave goes through the general helper, because it is SUBMITTED and AWAITING, and its JSON keeps its present order.

The pair helper does not escape what it is given. A value with a quote or backslash would produce broken JSON. None of the values here contains either, so I accept that limit instead of writing an escaping routine that no test needs. The answer with no list at all, an empty EmpAbsenceHistory, stays written out as it is, because its odd shape is precisely what that test is about.

The country scenarios set two things together: locationCountry on the profile, and an api/AbsenceCountry answer naming the same country. Setting only one of them would be a confusing half state, so one helper does both from a single argument. With Malaysia it assigns Malaysia and answers with an array holding just that name, which is what happens today. Opening the history, waiting for EDIT and tapping it is also repeated three times, so that becomes a shared step too.

Splitting raises the question of leakage between tests, since the profile is static. The class constructor runs before every fact and already sets the employee's type there; it probably sets the country as well, so a Malaysian test should not colour the next one. The answers given to the api object should likewise be reset between tests, and the current facts already appear to depend on that, but it is worth checking, because a fixture that kept old answers would make the order of the new facts matter.

I keep every assertion. The Malaysian test still posts to api/AbsApproval and pins all five dates, with the planned start at 2024-06-01 and the actual start at 2024-06-05, so a mix-up between the two is still caught. The UK test still expects 01/06/2024 in UKPlannedDatePicker. The Sick Leave test still requires entry id 300300 and N/A for both dates. Only the body variable changes, since each separate method has to declare its own.

One outward effect is on names. The refused cancel fact gets a shorter name because it now covers only the displayed error, and four new names appear beside it. Anyone who selects that fact by its full name in a filter would have to adjust. Absence_history and the saved request fact keep their names, and each still covers the first scenario it covers now. When checking the result, I would run each new fact alone as well as with the whole class, because running alone is what shows that no setup was left behind in the method it came from.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JalveTo.Host;
 using Xamarin.Forms;
 using Xunit;
@@ -10,6 +11,39 @@
         {
             Models.EmpProfile.MyProfile.locationCountry = "India";
             Models.EmpProfile.MyProfile.type = "Employee";
+        }
+
+        // The history service holds one leave, with just these fields.
+        private void HistoryHolds(params (string Name, string Value)[] leave)
+        {
+            var fields = leave.Select(field => $"\"{field.Name}\":\"{field.Value}\"");
+            api.Answer("api/LeaveHistory", "{\"EmpAbsenceHistory\":{\"AbsencesApprovedStatus\":[{" + string.Join(",", fields) + "}]}}");
+        }
+
+        // The same for a SAVED leave, which has no approval status yet.
+        private void HistoryHoldsSaved(string type, params (string Name, string Value)[] more)
+        {
+            (string Name, string Value)[] leave = { ("absenceType", type), ("approvalStatusCd", ""), ("absenceStatusCd", "SAVED") };
+            HistoryHolds(leave.Concat(more).ToArray());
+        }
+
+        private void CancelIsRefused()
+        {
+            api.Answer("api/AbsenceApproval", "{\"CreateAbsenceStatus\":{\"absenceStatusCd\":\"SUBMITTED\",\"error\":{\"errorDescription\":\"><![CDATA[Dates overlap. Contact HR]]>\"}}}");
+        }
+
+        // The profile and the absence country service name the same country.
+        private void EmployeeIsIn(string country)
+        {
+            Models.EmpProfile.MyProfile.locationCountry = country;
+            api.Answer("api/AbsenceCountry", "[\"" + country + "\"]");
+        }
+
+        private static void EditFromHistory()
+        {
+            Screen.Show(new NavigationPage(new AbsenceHistory()));
+            Screen.WaitFor("EDIT");
+            Screen.Tap("EDIT");
         }
 
         [Fact]
@@ -76,31 +110,44 @@
             var body = TimeTest.Body(api.Posted("api/AbsenceApproval"))["CreateAbsence"];
             Assert.Equal("ORA_WITHDRAWN", (string)body["absenceStatusCd"]);
             Assert.Equal("300100", (string)body["PAbsenceEntryId"]);
-            // Dates the service gives as short text show, and are sent back, as given.
-            api.Answer("api/LeaveHistory", "{\"EmpAbsenceHistory\":{\"AbsencesApprovedStatus\":[{\"absenceType\":\"Sick Leave\",\"startDateTime\":\"N/A\"," +
-                "\"EndDateTime\":\"N/A\",\"approvalStatusCd\":\"AWAITING\",\"absenceStatusCd\":\"SUBMITTED\",\"PAbsenceEntryId\":\"300300\"}]}}");
+        }
+
+        // Dates the service gives as short text show, and are sent back, as given.
+        [Fact]
+        public void Short_text_dates_in_the_history_show_and_are_sent_back_as_given()
+        {
+            api.Answer("api/AbsenceApproval", "{\"CreateAbsenceStatus\":{\"absenceStatusCd\":\"ORA_WITHDRAWN\"}}");
+            HistoryHolds(
+                ("absenceType", "Sick Leave"), ("startDateTime", "N/A"), ("EndDateTime", "N/A"),
+                ("approvalStatusCd", "AWAITING"), ("absenceStatusCd", "SUBMITTED"), ("PAbsenceEntryId", "300300"));
             Screen.Show(new NavigationPage(new AbsenceHistory()));
             Assert.Contains("N/A", Screen.WaitFor("Sick Leave"));
             Screen.Tap("CANCEL");
             Screen.Tap("YES");
             Screen.WaitFor("Leave is Cancelled!");
-            body = TimeTest.Body(api.Posted("api/AbsenceApproval"))["CreateAbsence"];
+            var body = TimeTest.Body(api.Posted("api/AbsenceApproval"))["CreateAbsence"];
             Assert.Equal("300300", (string)body["PAbsenceEntryId"]);
             Assert.Equal("N/A", (string)body["startDate"]);
             Assert.Equal("N/A", (string)body["endDate"]);
         }
     
         [Fact]
-        public void A_refused_cancel_shows_why_or_that_the_saved_leave_is_gone()
-        {
-            api.Answer("api/AbsenceApproval", "{\"CreateAbsenceStatus\":{\"absenceStatusCd\":\"SUBMITTED\",\"error\":{\"errorDescription\":\"><![CDATA[Dates overlap. Contact HR]]>\"}}}");
+        public void A_refused_cancel_shows_why()
+        {
+            CancelIsRefused();
             Screen.Show(new NavigationPage(new AbsenceHistory()));
             Screen.WaitFor("CANCEL");
             Screen.Tap("CANCEL");
             Screen.Tap("YES");
             Assert.Contains("Dates overlap", Screen.WaitFor("Error!"));
-            // A SAVED leave that the history, fetched again, no longer holds (no list at all) was cancelled.
-            api.Answer("api/LeaveHistory", "{\"EmpAbsenceHistory\":{\"AbsencesApprovedStatus\":[{\"absenceType\":\"Earned Leave\",\"approvalStatusCd\":\"\",\"absenceStatusCd\":\"SAVED\",\"PAbsenceEntryId\":\"300200\"}]}}");
+        }
+
+        // A SAVED leave that the history, fetched again, no longer holds (no list at all) was cancelled.
+        [Fact]
+        public void A_refused_cancel_of_a_saved_leave_that_is_gone_shows_it_cancelled()
+        {
+            CancelIsRefused();
+            HistoryHoldsSaved("Earned Leave", ("PAbsenceEntryId", "300200"));
             Screen.Show(new NavigationPage(new AbsenceHistory()));
             Screen.WaitFor("SAVED");
             api.Answer("api/LeaveHistory", "{\"EmpAbsenceHistory\":{}}");
@@ -112,11 +159,10 @@
         [Fact]
         public void A_saved_absence_request_is_edited_from_the_history()
         {
-            api.Answer("api/LeaveHistory", "{\"EmpAbsenceHistory\":{\"AbsencesApprovedStatus\":[{\"absenceType\":\"Earned Leave\",\"startDateTime\":\"2024-04-01T09:00:00\"," +
-                "\"EndDateTime\":\"2024-04-02T17:00:00\",\"approvalStatusCd\":\"\",\"absenceStatusCd\":\"SAVED\",\"PAbsenceEntryId\":\"300200\",\"comments\":\"trip\"}]}}");
-            Screen.Show(new NavigationPage(new AbsenceHistory()));
-            Screen.WaitFor("EDIT");
-            Screen.Tap("EDIT");
+            HistoryHoldsSaved("Earned Leave",
+                ("startDateTime", "2024-04-01T09:00:00"), ("EndDateTime", "2024-04-02T17:00:00"),
+                ("PAbsenceEntryId", "300200"), ("comments", "trip"));
+            EditFromHistory();
             Screen.WaitFor("trip");
             Screen.Type("endDatePicker", "2024-04-03");
             Screen.Tap("SAVE");
@@ -126,32 +172,36 @@
             Assert.Equal("300200", (string)body["PAbsenceEntryId"]);
             Assert.Equal("2024-04-01", (string)body["startDate"]);
             Assert.Equal("2024-04-03", (string)body["endDate"]);
-
-            // A saved Malaysian maternity leave keeps its planned and actual dates apart.
-            Models.EmpProfile.MyProfile.locationCountry = "Malaysia";
-            api.Answer("api/AbsenceCountry", "[\"Malaysia\"]");
-            api.Answer("api/LeaveHistory", "{\"EmpAbsenceHistory\":{\"AbsencesApprovedStatus\":[{\"absenceType\":\"Maternity Leave\",\"approvalStatusCd\":\"\",\"absenceStatusCd\":\"SAVED\"," +
-                "\"expectedChildBirthDate\":\"2024-06-10\",\"plannedStartDate\":\"2024-06-01\",\"plannedReturnDate\":\"2024-09-01\",\"actualStartDate\":\"2024-06-05\",\"actualReturnDate\":\"2024-09-05\"}]}}");
-            Screen.Show(new NavigationPage(new AbsenceHistory()));
-            Screen.WaitFor("EDIT");
-            Screen.Tap("EDIT");
+        }
+
+        // A saved Malaysian maternity leave keeps its planned and actual dates apart.
+        [Fact]
+        public void A_saved_Malaysian_maternity_leave_keeps_its_dates_apart()
+        {
+            EmployeeIsIn("Malaysia");
+            HistoryHoldsSaved("Maternity Leave",
+                ("expectedChildBirthDate", "2024-06-10"),
+                ("plannedStartDate", "2024-06-01"), ("plannedReturnDate", "2024-09-01"),
+                ("actualStartDate", "2024-06-05"), ("actualReturnDate", "2024-09-05"));
+            EditFromHistory();
             Screen.WaitFor("SAVE");
             Screen.Tap("SAVE");
-            body = TimeTest.Body(api.Posted("api/AbsApproval"))["CreateAbsence"];
+            var body = TimeTest.Body(api.Posted("api/AbsApproval"))["CreateAbsence"];
             Assert.Equal("2024-06-10", (string)body["expectedChildBirthDate"]);
             Assert.Equal("2024-06-01", (string)body["plannedStartDate"]);
             Assert.Equal("2024-09-01", (string)body["plannedReturnDate"]);
             Assert.Equal("2024-06-05", (string)body["actualStartDate"]);
             Assert.Equal("2024-09-05", (string)body["actualReturnDate"]);
-
-            // A saved UK maternity leave shows its planned start, not its return, in the planned date.
-            Models.EmpProfile.MyProfile.locationCountry = "United Kingdom";
-            api.Answer("api/AbsenceCountry", "[\"United Kingdom\"]");
-            api.Answer("api/LeaveHistory", "{\"EmpAbsenceHistory\":{\"AbsencesApprovedStatus\":[{\"absenceType\":\"Ordinary Maternity Leave\",\"approvalStatusCd\":\"\"," +
-                "\"absenceStatusCd\":\"SAVED\",\"plannedStartDate\":\"2024-06-01\",\"plannedReturnDate\":\"2024-09-01\"}]}}");
-            Screen.Show(new NavigationPage(new AbsenceHistory()));
-            Screen.WaitFor("EDIT");
-            Screen.Tap("EDIT");
+        }
+
+        // A saved UK maternity leave shows its planned start, not its return, in the planned date.
+        [Fact]
+        public void A_saved_UK_maternity_leave_shows_its_planned_start()
+        {
+            EmployeeIsIn("United Kingdom");
+            HistoryHoldsSaved("Ordinary Maternity Leave",
+                ("plannedStartDate", "2024-06-01"), ("plannedReturnDate", "2024-09-01"));
+            EditFromHistory();
             Assert.Contains("[UKPlannedDatePicker: 01/06/2024]", Screen.WaitFor("UKPlannedDatePicker"));
         }
     }
